When a data source column is renamed, a value data member used by several entries has to be rewritten one index at a time. Each write notifies the owner separately and leaves the entries mixed in between. Add a public Replace(oldMember, newMember) that swaps a name wherever it occurs, as one validated change with one round of notifications, and returns how many entries changed.

The collection holds one name per value dimension, and as the header comment says, writing through the indexer or AddRange checks each name, wraps the write in the owner's Changing/Changed notifications and clears the bound points of a Series. That suits setting one dimension or all of them, but nothing addresses entries by name. A renamed column is exactly that case: the caller knows the old name and the new one, and should not have to work out which dimensions use it.

Take a collection holding "Price", "Price" whose column becomes "Cost". Today the caller assigns index 0 and then index 1, so the name is checked twice, the owner goes through two notification rounds, and after the first it sees "Cost", "Price". With Replace("Price", "Cost") the name is checked once, Changing runs once, both entries are written, Changed runs once and the result is 2. With "Low", "High", "Open", "Close", Replace("Open", "Start") writes only the third entry and returns 1.

The caller could also build a full array and hand it to AddRange, but that checks every name, including ones the rename does not concern. If another column has also gone stale, the whole call is rejected over an entry nobody meant to touch. I therefore check only the new name. I count the matches first, because the check and the notifications should happen only when there is something to write. The check comes before Changing, so a rejected name leaves the list and the owner alone. I write through List rather than InnerList so that each write still passes through the collection's own set handling, which direct InnerList writes skip.

A few edges need a decision. Replacing a name with itself returns 0 without notifying anyone. If no entry matches, the result is also 0 and the new name is not checked, so an unknown name raises nothing there. Comparison is the plain string one, so "price" does not match "Price". An empty old name matches unset entries and fills all of them, which follows from the definition and seems worth keeping. An empty new name clears the matching entries, since CheckDataMember skips empty names. A null new name is refused up front with an ArgumentNullException, before the owner hears of any change. I do not add a rollback for an exception thrown by the owner's own notification handling; whether that can happen in practice still has to be checked.

The header comment names the indexer and AddRange as the checked ways to write, so it has to mention Replace as well. Tests should pin down the two-entry case with a single notification round, the untouched neighbours, the zero results without notification, and a rejected name that leaves the entries as they were. An owner that is loading deserves a case too, because there the check is skipped and the replacement should still go through.

@@ -1,8 +1,9 @@
 /*
  * Holds the data member names for a series' values, one entry per value dimension. Writing through
- * the indexer or AddRange checks each name against the owner's data source and value scale type.
- * The change is then wrapped in the owner's Changing/Changed notifications, and for a Series its
- * bound points are also cleared. ToString joins the names with ';' and the string constructor
+ * the indexer, AddRange or Replace checks each name against the owner's data source and value
+ * scale type. The change is then wrapped in the owner's Changing/Changed notifications, and for a
+ * Series its bound points are also cleared. Replace does this once for all the entries it changes.
+ * ToString joins the names with ';' and the string constructor
  * splits on it. That constructor sets no owner, so checks and notifications are skipped.
  */
 using System;
@@ -67,6 +68,30 @@
 			string[] array = new string[InnerList.Count];
 			InnerList.CopyTo(array, 0);
 			return array;
+		}
+		/// <summary>
+		/// Puts newMember into every entry equal to oldMember and returns the number of entries
+		/// changed. The owner is notified once for all of them, or not at all if nothing changes.
+		/// </summary>
+		public int Replace(string oldMember, string newMember) {
+			if (newMember == null)
+				throw new ArgumentNullException("newMember");
+			if (newMember == oldMember)
+				return 0;
+			int count = 0;
+			foreach (string dataMember in InnerList)
+				if (dataMember == oldMember)
+					count++;
+			if (count == 0)
+				return 0;
+			// As in the indexer, a rejected name leaves both the list and the owner untouched.
+			CheckDataMember(newMember);
+			Changing();
+			for (int i = 0; i < Count; i++)
+				if (this[i] == oldMember)
+					List[i] = newMember;
+			Changed();
+			return count;
 		}
 		void CheckDataMember(string dataMember) {
 			// Skipped for an empty name, a missing owner or an owner that is loading. A member
